When a right answer sends a radish to the horse, it slides along a straight line for exactly one second, whether its item sits right beside the horse or across the screen. Near radishes crawl, far ones rush, and none looks thrown. The landing point is also worked out only once, during game setup, so it goes stale if the camera or layout moves later. Make it read as a real throw: a brief swell before take-off, a curved flight paced by distance, and a landing where the scene radish currently appears. What happens after landing must keep its present timing.

The right-answer handler starts three independent tweens on the item's radish: one for scale, one for rotation and one for position. Each lasts one second and each is linked to the radish object. The move tween goes directly to the position of `_radishPosTran`, so the path is a straight segment, and its completion callback carries everything that follows.

The fixed second is what makes the motion feel wrong. Speed is distance divided by one, so a radish 200 UI units from the horse averages 200 units per second and one 1200 units away averages 1200. The player sees the same reward played at very different speeds depending only on where the right item happened to be.

The second weakness is the age of the target. `InitGameData` maps the scene radish's position through `_targetCamera` with `OnSetPos` and stores the result once. The handler then reads that stored position in every round. If the camera or the UI layout changes after setup, the radish still flies to the old spot, and the swap to the scene radish shows a jump.

I want the mapping in one small method, `AimAtSceneRadish`, called at setup and again just before each throw. Keeping the call at setup means `_radishPosTran` is valid from the same moment as today. When nothing has moved, the repeated call should give the same point, since `OnSetPos` gets the same two inputs; that it has no side effects is probable from how its result is used, and worth a quick check.

Following the target on every frame would be the more thorough answer, but the flight lasts about a second and the handler only starts the final camera glide 3.6 seconds after landing. That glide therefore cannot overlap the flight of the same answer. Aiming at take-off deals with the staleness without a per-frame callback.

The flight itself belongs in the item widget. It already owns `RadishTran` and the resting pose, and `ShowItem` there is what undoes the flight. So the widget gets a `ThrowRadish` method that takes the target transform and a callback for the landing, and the block keeps the horse, the sound, the scene radish and the round flow.

I measure distance in the local space of the target's parent, which `InitGameData` sets to the UI root. World units would depend on how the canvas is scaled, so a speed tuned in them would mean little. I also measure in two dimensions, because a depth difference between the item and the mapped point is not something the player perceives as travel.

For the curve I sample a parabola on top of the straight line: at fraction t the lift is the arc height times 4t(1 − t). That is zero at both ends and full at the middle, so the last of the eight points is the target itself. `DOPath` with a Catmull-Rom path then smooths between them. `DOJump` is the obvious ready-made alternative, but it lifts along world Y, whereas I want the lift along the UI root's own up direction and in its units.

Take an item at (-440, -80) in UI space and a target at (160, -80), 600 units apart. Today the radish passes through (-140, -80), halfway along a flat line, and arrives after one second. With a speed of 800 the flight takes 0.75 seconds, the arc height is 0.3 of the distance, or 180, and the path goes through (-140, 100). The swell adds 0.15 seconds, so landing comes after 0.9 seconds.

The extremes need limits. At 200 units the raw time would be 0.25 seconds, too quick to follow, so it is held at 0.6 with an arc of 60. At 1200 units the raw time of 1.5 seconds is cut to 1.2 and the raw arc of 360 to 220, which keeps a high item's radish from climbing too far. The minimum arc of 40 also means the path never collapses to zero length. These numbers are a starting point for tuning on a device.

One sequence replaces the three loose tweens. It first grows the radish to 1.15 times its resting scale, 700 to 805 with the values in `SetItem`, then runs path, rotation and shrink together with the same ease so they finish on the same frame. The rotation still aims at the target's world euler angles and the scale at its local scale. The link to the radish object moves to the sequence, so destroying the radish still ends everything and no landing callback fires on a dead item.

Hiding the flown radish by setting its scale to zero moves into the widget, before the landing callback runs. The order therefore stays as it is: the flown radish vanishes, then the scene radish appears and the horse is triggered. The 0.5-second display and the 3.6-second wait are still counted from landing. Only the time before landing varies, between 0.75 and 1.35 seconds instead of a flat one, so the whole step from answer to base handling runs from 4.35 to 4.95 seconds rather than 4.6.

`ShowItem` needs no change, because it restores position, rotation and scale, and those are the only properties the throw touches. A few comments do need care: the one on the setup pose, the one in `SetItem` that credits `OnAnswerRight` with moving the radish, and the description at the top that says the target is built at the screen point during setup.

A play-mode test should pin the landing rather than the look of the curve. It should check that the radish reaches the target before the callback fires, that its scale is zero at that moment, and that the callback fires once. Items at 200, 600 and 1200 units should land after 0.75, 0.9 and 1.35 seconds within a frame or so. A last case should move the camera between setup and the answer and confirm that the landing point follows, then call `ShowItem` and confirm the resting pose is back.

@@ -1,7 +1,7 @@
 /*
  * Runs a round-based answer game in which each item carries a radish cloned from a prefab that is
- * loaded before the base load. A right answer flies that radish from its item onto a target
- * transform built in InitGameData at the screen point of the scene radish. The radish is then
+ * loaded before the base load. A right answer throws that radish in an arc from its item onto a
+ * target transform aimed at the screen point of the scene radish before each throw. It is then
  * swapped for the scene radish and the horse animation is triggered, and after a delay control
  * returns to the base answer handling. The item widget stores the radish's starting pose so that
  * ShowItem can undo the flight before the item appears again.
@@ -21,6 +21,7 @@
         public const string NAME = "HsWuChenEn0404Block";
 
         private GameObject _itemPre;
+        // Landing pose of a thrown radish, kept under the UI root.
         private Transform _radishPosTran;
 
         private Camera _targetCamera;
@@ -70,13 +71,21 @@
             obj.transform.SetParent(_uiProfile.uiObj.transform);
             _radishPosTran = obj.transform;
             
-            // Only the rotation and scale of this pose last, because the position is replaced
-            // below by the scene radish's position mapped through the target camera. This needs
-            // _radish and _targetCamera to have been set already by FindGameObject.
+            // Only the rotation and scale of this pose last, because AimAtSceneRadish replaces the
+            // position below and again before every throw. This needs _radish and _targetCamera to
+            // have been set already by FindGameObject.
             _radishPosTran.localPosition = new Vector3(166.2f, -84.9f, 0);
             _radishPosTran.localEulerAngles = new Vector3(-180f, 0, -52.809f);
             _radishPosTran.localScale = Vector3.one*398;
 
+            AimAtSceneRadish();
+        }
+
+        /// <summary>
+        /// Moves the landing pose to where the target camera shows the scene radish right now.
+        /// </summary>
+        private void AimAtSceneRadish()
+        {
             var afterPos = OnSetPos(_radish.transform.position, _targetCamera);
             _radishPosTran.position = afterPos;
         }
@@ -85,16 +94,12 @@
         {
             _currentRoundCount++;
             var item=(HsWuChenEn0404ItemWidget)itemBase;
-            // All three tweens last 1 s and are linked to the radish object, so destroying the
-            // radish ends them. Rotation targets world euler angles, while scale targets the local
-            // scale.
-            item.RadishTran.DOScale(_radishPosTran.localScale,1f).SetLink(item.RadishTran.gameObject);
-            item.RadishTran.DORotate(_radishPosTran.eulerAngles,1f).SetLink(item.RadishTran.gameObject);
-            item.RadishTran.DOMove(_radishPosTran.position, 1).SetLink(item.RadishTran.gameObject).OnComplete(() =>
-            {
-                // Zero scale hides the flown radish until ShowItem restores it, and the scene
-                // radish stays visible for only 0.5 s.
-                item.RadishTran.localScale=Vector3.zero;
+            // The camera or the layout may have moved since the last throw, so aim again first.
+            AimAtSceneRadish();
+            item.ThrowRadish(_radishPosTran, () =>
+            {
+                // The item has already hidden its own radish. The scene radish takes its place and
+                // stays visible for only 0.5 s.
                 _radish.SetActive(true);
                 _horseAnim.SetTrigger("EatRadish");
                 Audio.Sound.PlayAsync("hscharacterwuchenen.seg/audio/sound/wce0404001.ogg",Token);
@@ -124,6 +129,21 @@
 
     public class HsWuChenEn0404ItemWidget : HsGameItemBaseWidget
     {
+        // Distances are in the local units of the throw target's parent, and times in seconds.
+        private const float ThrowSpeed = 800f;
+        private const float MinThrowTime = 0.6f;
+        private const float MaxThrowTime = 1.2f;
+
+        // The arc rises above the straight line by this share of the distance, within the limits.
+        private const float ArcRatio = 0.3f;
+        private const float MinArcHeight = 40f;
+        private const float MaxArcHeight = 220f;
+        private const int PathPointCount = 8;
+
+        // The radish swells for a moment before it leaves the item.
+        private const float SwellRatio = 1.15f;
+        private const float SwellTime = 0.15f;
+
         public Transform RadishTran { get; private set; }
         
         private Vector3 _oriLoRadishPos;
@@ -138,7 +158,7 @@
         {
             RadishTran = item;
             // These fixed values become the original pose that ShowItem restores after
-            // OnAnswerRight has moved the radish and scaled it to zero.
+            // ThrowRadish has moved the radish and scaled it to zero.
             RadishTran.localPosition = new Vector3(24.6f, 47.1f, 0);
             RadishTran.localEulerAngles = new Vector3(0, 180, 27.5f);
             RadishTran.localScale = Vector3.one *700;
@@ -148,6 +168,35 @@
             _oriLoRadishScale = RadishTran.localScale;
 
             _shakeTran = item;
+        }
+
+        /// <summary>
+        /// Throws the radish in an arc onto the target, hides it there and then calls onLanded.
+        /// </summary>
+        public void ThrowRadish(Transform target, Action onLanded)
+        {
+            var space = target.parent;
+            var from = space.InverseTransformPoint(RadishTran.position);
+            var to = target.localPosition;
+            // Depth is left out, because only the distance seen on screen should set the pace.
+            var distance = Vector2.Distance(from, to);
+            var time = Mathf.Clamp(distance / ThrowSpeed, MinThrowTime, MaxThrowTime);
+            var path = BuildThrowPath(space, from, to, distance);
+
+            // The sequence is linked to the radish object, so destroying the radish ends it.
+            // Rotation targets world euler angles, while scale targets the local scale.
+            DOTween.Sequence()
+                .Append(RadishTran.DOScale(_oriLoRadishScale * SwellRatio, SwellTime))
+                .Append(RadishTran.DOPath(path, time, PathType.CatmullRom).SetEase(Ease.InOutSine))
+                .Join(RadishTran.DORotate(target.eulerAngles, time).SetEase(Ease.InOutSine))
+                .Join(RadishTran.DOScale(target.localScale, time).SetEase(Ease.InOutSine))
+                .SetLink(RadishTran.gameObject)
+                .OnComplete(() =>
+                {
+                    // Zero scale hides the thrown radish until ShowItem restores it.
+                    RadishTran.localScale = Vector3.zero;
+                    onLanded();
+                });
         }
 
         public override void ShowItem()
@@ -157,5 +206,21 @@
             RadishTran.localScale = _oriLoRadishScale;
             base.ShowItem();
         }
+
+        // Samples a parabola over the straight line from start to target. The start itself is left
+        // out, because the path tween begins at the radish's current position.
+        private static Vector3[] BuildThrowPath(Transform space, Vector3 from, Vector3 to, float distance)
+        {
+            var height = Mathf.Clamp(distance * ArcRatio, MinArcHeight, MaxArcHeight);
+            var path = new Vector3[PathPointCount];
+            for (var i = 0; i < PathPointCount; i++)
+            {
+                var t = (i + 1f) / PathPointCount;
+                var lift = height * 4f * t * (1f - t);
+                path[i] = space.TransformPoint(Vector3.Lerp(from, to, t) + Vector3.up * lift);
+            }
+
+            return path;
+        }
     }
 }
